Agents can be looked up by id, scene object, object tag or name, but not by the class they were made of. Game code that wants every live agent of a class, or the one closest to a spot, has to keep its own books. Let the manager answer both questions: all agents of a given class, oldest first, and the nearest one to a world position. Agents awaiting destruction must not turn up, and agents without a scene object cannot be nearest. An unknown class simply yields nothing. Existing lookups keep their results.

The manager's own summary says what it can do: find agents by id, scene object, object tag or name. The class is missing from that list, although it is the first thing handed over when an agent is made. CreateAgent passes className to agent.Init and then keeps no record of it on the manager's side. So a question such as "which guards are alive" or "which guard is closest to this point" has no answer here, and a caller must maintain a parallel list and keep it right as agents die.

Since the manager sees both ends of an agent's life, it is the natural place for this. The moment of listAgent.Add is where the class is known, and DestroyAgent, which is hooked onto cb_destroy just above, is where the agent leaves. I keep a private dictionary from agent to class name, filled at the first point and cleared at the second. Agent probably holds its class name after Init as well, but I would have to check under what name and whether it can be read from outside; recording the value the manager is given anyway avoids resting on that.

The other obvious shape is a dictionary from class name to a list of agents. I prefer the agent as the key for two reasons. The answer still comes from walking listAgent, so that list stays the single authority on who is alive and in what order, and it is the same style as the lookups next to it. It also means a null class name is merely a stored value and not a key, so CreateAgent gains no new way to throw. The price is a linear walk, which the neighbouring name lookups pay already.

The order inside CreateAgent matters. The class has to be recorded before agent.Init, because Init may run script code that asks for the agents of its own class. Recording it right after the Add means the new agent is found by class from the same moment it is in listAgent. If I did it after Init, an agent could be in the list yet invisible to the class lookup for that stretch.

DestroyAgent needs some care too. AgentSystem calls it directly, and it also runs through cb_destroy, so a second call for the same agent is possible and must remain harmless. Today List.Remove just returns false for an agent it does not hold, or for null. Dictionary.Remove would throw on a null key, so I only touch the dictionary when the list really gave the agent up. That keeps every call that passes quietly today quiet.

Take three agents of class "Guard", made in that order, with objects at x = 10, x = 3 and x = 1, the third with bPendingDestroy set. Today the closest query, GetAgentByGlobalName("Guard"), gives null unless some agent carries that very global name. With the new lookup, "Guard" gives the first two in that order. For the nearest to the origin, the squared distances are 100 and 9, so the second agent is returned; the third, though closer, is not considered.

The remaining cases follow from that. A class nobody has made an agent of gives an empty list, and null for the nearest. An agent whose agentObj is null still counts as one of its class but is skipped when measuring, since it has no position. On a tie the older agent wins, because only a strictly smaller distance replaces the current best. AgentSystem can remove a class from agentClasses while agents of it still live; the lookup does not consult that table, so they are still found. The match is on the exact class name given at creation, with no notion of Lua inheritance.

The list returned is a fresh one, so a caller may destroy agents while looping over it. Tests should pin down creation order, the exclusion of pending agents, disappearance after DestroyAgent including a repeated and a null call, and the nearest choice with one object-less agent in the mix. The class summary has to mention the new way of finding agents, or it would be incomplete.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The agent classes of the Lua state and the live agents: makes an agent of a class (its Lua instance, its C#
-    /// side, its id) and finds agents by id, scene object, object tag or name.
+    /// side, its id) and finds agents by id, scene object, object tag, name or class.
     /// </summary>
     public class AgentManager
     {
@@ -17,6 +17,9 @@
         public Agent.delDestroy cb_delNotifyNetWorkDestroyAgent;
 
         private int _nextId = 1;
+
+        /// <summary>The class name each agent of listAgent was made with.</summary>
+        private readonly Dictionary<Agent, string> _classNames = new Dictionary<Agent, string>();
 
         /// <summary>
         /// A new instance of the class, as a Lua global of its own (InstanceLuaAgent), with its C# agent; a
@@ -54,6 +57,7 @@
             }
             agent.cb_destroy += DestroyAgent;
             listAgent.Add(agent);
+            _classNames[agent] = className;
             agent.Init(className, table, _nextId++);
             agent.SetOwner(ownerId);
             return agent;
@@ -61,7 +65,10 @@
 
         public void DestroyAgent(Agent agent)
         {
-            listAgent.Remove(agent);
+            if (listAgent.Remove(agent))
+            {
+                _classNames.Remove(agent);
+            }
         }
 
         public AgentClass GetAgentClassInfo(string className)
@@ -100,6 +107,39 @@
             return agent ?? listAgent.Find(a => !a.bPendingDestroy && a.agentObj != null && a.agentObj.name == objName);
         }
 
+        /// <summary>The agents made of this class, oldest first, in a list of the caller's own; empty if none.</summary>
+        public List<Agent> GetAgentsByClass(string className)
+        {
+            return listAgent.FindAll(a => !a.bPendingDestroy && IsOfClass(a, className));
+        }
+
+        /// <summary>The agent of this class whose object is nearest to the position; null if none has an object.</summary>
+        public Agent GetNearestAgentByClass(string className, Vector3 position)
+        {
+            Agent nearest = null;
+            float best = 0f;
+            foreach (Agent agent in GetAgentsByClass(className))
+            {
+                if (agent.agentObj == null)
+                {
+                    continue;
+                }
+                float distance = (agent.agentObj.transform.position - position).sqrMagnitude;
+                if (nearest == null || distance < best)
+                {
+                    nearest = agent;
+                    best = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private bool IsOfClass(Agent agent, string className)
+        {
+            string name;
+            return _classNames.TryGetValue(agent, out name) && name == className;
+        }
+
         public Agent GetAgentByGlobalName(string globalName)
         {
             return listAgent.Find(a => !a.bPendingDestroy && a.bGlobal && a.globalName == globalName);
